The search-field lists for manholes, irrigation status, pests, cutting, planting, the combined crop list, irrigation and sent irrigation items each pair a number with a field title. The search screens only get the number back. Nothing in these classes turns that number back into its field. Each caller has to build the list and scan it, and must remember that 0 is the "---انتخاب---" placeholder rather than a field. Each search list should be able to answer directly which field a posted number means. It should give no field for the placeholder or for a number the list does not have, so callers cannot mix up lists whose numbers mean different things.

Each search class in this file follows the same pattern. It has an `ID` and a `Title` property and one instance method that builds a fresh hard-coded list of its own type. In `MenholSearchTypeModel` that method is `GetMenholSearchTypeModel`. `SendAbyariSearchTypeModel` has `GetSendAbyariTypeModel`, and the others follow suit. The lists exist to fill a dropdown, and the dropdown posts back only the integer. The class comments already warn that the integer is just a position inside one list. The comment on `SendAbyariSearchTypeModel` says outright that IDs 3 and 4 carry other titles there than in the irrigation search list, so code handling both must treat them differently.

So the data is already here and the warnings are already here, but the reverse direction is not. Given a number, nothing in these classes says which field it names. Every consumer has to call the list method, loop over the result, compare `ID`, and separately remember that ID 0 is the "---انتخاب---" placeholder and not a searchable field. That logic probably ends up copied in several places. Each copy is a chance to scan the wrong list, which the comments explicitly warn about, or to treat the placeholder as a real field.

I want each search-field class to answer that question itself. It should return the field title for a given number, or nothing when the number is the placeholder or is not in the list. Because the method lives on the class, the caller cannot accidentally ask the irrigation list about a sent-items number. It has to go through the right type.

This covers eight classes: `AbyariStatusSearchTypeModel`, `MenholSearchTypeModel`, `TZBazoeeSearchTypeModel`, `AfatSearchTypeModel`, `GhalamehSearchTypeModel`, `KeshtSearchTypeModel`, `AbyariSearchTypeModel` and `SendAbyariSearchTypeModel`. All of them start with the placeholder at ID 0. I leave `ReportControlProjehTypeModel`, `ReportControlProjehYearTypeModel` and `ImmediatelyTypeModel` alone. Their ID 0 is a real choice ("همه عملیات ها", "1400", "همه"), not a placeholder, so a "no field for 0" rule would be wrong for them. The purpose here is specifically search-field lookup.

For the implementation, I reuse each class's own list method instead of writing a second table or a switch. A switch on the ID would duplicate every title. The next time someone appends an entry, the way the year comment describes for that list, the switch and the list could drift apart. Looping over the list the method already returns keeps one source of truth per class.

The loop is a plain `foreach` with an `if`. The file imports only `System.Collections.Generic` and `System.ComponentModel.DataAnnotations`. Reaching for LINQ's `FirstOrDefault` would need a new `using System.Linq`, and the explicit loop reads just as clearly in this file's style. The placeholder is excluded in the same condition, `item.ID == id && item.ID != 0`. Every list has exactly one ID 0 entry and it is always the placeholder, so this returns null for 0 without a separate early return.

The return type is `string`, the title, and `null` means "no field". I considered returning the matching model object instead. But the reason callers scan today is to learn which field was chosen, and the title is that answer. A null string is also the simplest thing for a caller to test before building a query. An exception for unknown IDs would be too harsh for a value that arrives straight from a form, where 0 is the normal "nothing picked" state.

Like the existing list methods, the new method is an instance method that ignores the instance's own `ID` and `Title`, matching the file header's description of how these classes are used. A caller that already writes `new SendAbyariSearchTypeModel().GetSendAbyariTypeModel()` can write the lookup the same way. Each call builds a fresh list through the existing method, so nothing is shared or mutated. The existing methods keep the same names, return types and entries in the same order, so current callers get exactly what they get today.

Consider some examples. Take ID 3. Today a caller on the sent-items screen must build the six-entry list from `GetSendAbyariTypeModel`, find the entry with `ID = 3`, and read "نام گیرنده". If it mistakenly builds `GetAbyariTypeModel` instead, it silently reads "فرستنده". With the lookup, `new SendAbyariSearchTypeModel().GetSearchFieldTitle(3)` gives "نام گیرنده" and `new AbyariSearchTypeModel().GetSearchFieldTitle(3)` gives "فرستنده". Each answer is tied to its type.

Now take the placeholder and the out-of-range cases. For ID 0 on any of these lists, a naive scan today finds "---انتخاب---" and might search on it. The lookup gives null. For ID 4 on the manhole list, whose entries stop at 3, a scan finds nothing, and the lookup also gives null. The same is true for 5 on `AbyariStatusSearchTypeModel`. For ID 5 on the irrigation and sent-items lists, the lookup gives "شماره سند". On the pest list it gives null, because that list ends at 4.

Negative numbers simply match nothing and give null. Duplicate IDs do not occur in any list, so the first match is the only match. Titles can be Persian strings with spaces, such as "تاریخ دریافت", and are returned exactly as stored. No trimming or normalisation happens.

No comment becomes false. The header still describes an instance method that builds a list; these classes now simply have a second method beside it. The sent-items comment about IDs 3 and 4 is still accurate and is now easier to honour. I add a short summary on each new method stating the null cases, so the placeholder rule is written down where it is enforced.

Tests should pin down, per class, that every ID from 1 to the last entry maps to the same title the list method returns for that ID. ID 0 and one ID past the end should give null. One test should check that `SendAbyariSearchTypeModel` and `AbyariSearchTypeModel` give different titles for 3 and 4 but the same title for 5. Another should check that calling the list method and changing its result does not affect a later lookup, since each lookup builds its own list.

@@ -103,6 +103,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetAbyariStatusTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<AbyariStatusSearchTypeModel> GetAbyariStatusTypeModel()
         {
             return new List<AbyariStatusSearchTypeModel>() {
@@ -124,6 +140,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetMenholSearchTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<MenholSearchTypeModel> GetMenholSearchTypeModel()
         {
             return new List<MenholSearchTypeModel>() {
@@ -145,6 +177,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetTBazoeeTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<TZBazoeeSearchTypeModel> GetTBazoeeTypeModel()
         {
             return new List<TZBazoeeSearchTypeModel>() {
@@ -167,6 +215,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetAfatTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<AfatSearchTypeModel> GetAfatTypeModel()
         {
             return new List<AfatSearchTypeModel>() {
@@ -189,6 +253,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetGhalamehTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<GhalamehSearchTypeModel> GetGhalamehTypeModel()
         {
             return new List<GhalamehSearchTypeModel>() {
@@ -210,6 +290,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetKeshtTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<KeshtSearchTypeModel> GetKeshtTypeModel()
         {
             return new List<KeshtSearchTypeModel>() {
@@ -232,6 +328,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetAbyariTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<AbyariSearchTypeModel> GetAbyariTypeModel()
         {
             return new List<AbyariSearchTypeModel>() {
@@ -258,6 +370,22 @@
     {
         public int ID { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Returns the title of the field with the given ID, or null for the placeholder 0 or an
+        /// ID this list does not have.
+        /// </summary>
+        public string GetSearchFieldTitle(int id)
+        {
+            foreach (var item in GetSendAbyariTypeModel())
+            {
+                if (item.ID == id && item.ID != 0)
+                {
+                    return item.Title;
+                }
+            }
+            return null;
+        }
+
         public List<SendAbyariSearchTypeModel> GetSendAbyariTypeModel()
         {
             return new List<SendAbyariSearchTypeModel>() {
